The touch controls are fixed to one layout. A fresh click or tap in the right quarter of the screen always jumps, or slides when gravity is inverted, and the left quarter always flips gravity. Left-handed players cannot swap the two sides. They have to reach across the screen for the action they use most. We want an option that mirrors the two tap zones. When it is on, the left quarter jumps or slides and the right quarter flips gravity. The keyboard controls and the height limit on taps should stay as they are, and the default layout must not change.

Update reads the pointer directly in three places. The jump/slide branch fires on Space, or when `Input.mousePosition.x > ((Screen.width * 3)/4) && Input.GetMouseButtonDown(0)` holds. Because `&&` binds tighter than `||`, Space alone is enough, while a click needs a fresh press in the right quarter. The two flip branches, one guarded by `bplayerUp == true` and one by `bplayerUp == false`, each repeat the same test with `Input.mousePosition.x < ((Screen.width )/4)`, next to the DownArrow and RightArrow key releases. The screen sides are spelled out inline three times. Nothing lets the assignment change.

The cause is simply that the zone test is written into each condition rather than decided in one place. Adding a mirror option by editing the three conditions in place would mean three copies of a ternary on a new flag. The two flip copies would also have to stay in step forever. I would rather move the pointer half of each condition into two small private helpers. One answers "was the jump zone clicked this frame". The other answers "was the flip zone clicked this frame". Each helper reads one public bool, `mLeftHanded`, and picks the matching quarter. The key tests stay in the conditions themselves, so keyboard play is untouched whatever the flag says.

I am making the option a public field with a default of false, like `mTuitorial` and `falldown`. A menu or options screen can then set it through `GetComponent`, the same way other scripts already reach into this component to set `_speed`, `bplayerUp` and `falldown`. I am not persisting it in PlayerPrefs here. The file already uses the "Achievement" key, and inventing a new stored key is a decision for whoever builds the settings screen. Because the default is false, every existing scene and caller gets exactly today's behaviour.

Inside the helpers I keep the exact arithmetic of the present lines: `((Screen.width * 3)/4)` and `((Screen.width )/4)`, both integer divisions compared against the float mouse x. The strict `>` and `<` stay too, so boundaries behave as they do now. I check `Input.GetMouseButtonDown(0)` first and return false early. That only reorders two side-effect-free reads, so the truth value of each condition is unchanged. The mirrored branch just swaps which of the two existing bounds is used.

Take a 1024-wide screen. The right bound is 768 and the left bound is 256. A fresh click at x = 900 today jumps when upright, because 900 > 768, and does not flip, because 900 is not below 256. With the flag off the new lines give the same result. With it on, the jump helper asks whether 900 < 256, which is false. The flip helper asks whether 900 > 768, which is true, so the click flips gravity instead. A click at x = 100 does the reverse: it flips by default and jumps or slides when mirrored. A click at x = 500 sits in neither quarter and does nothing in either layout, as today.

The vertical cutoff `Input.mousePosition.y < 500 * Screen.height / 768` sits inside each branch. It is not part of the horizontal test, so it applies to both layouts unchanged. Presumably it keeps taps on the upper HUD, such as the pause button, from acting. That reason does not depend on which side jumps, so mirroring does not need its own cutoff.

The ordering subtlety between the two flip branches survives. `waitFlipDown` still clears `bplayerUp` only at the end of the frame. So a mirrored flip click that triggers the upright branch cannot also trigger the inverted branch in the same frame. Both branches call the same helper, and that helper returns the same answer twice within one frame, just as the duplicated inline expression did. Toggling `mLeftHanded` mid-run takes effect on the next Update, with no state to reset.

Several comments become false or incomplete. The header says a right-side tap jumps. The comment above the jump branch says a click needs a fresh press in the right quarter. The comment in the upright flip branch speaks of a left-quarter click. I reword each to describe the jump zone and the flip zone as the default right and left quarters, mirrored when the option is on. The existing 1024-wide example and its 768 figure stay in the jump comment, because they still describe the default. The tutorial script probably shows hints that point at particular screen sides. That still has to be checked before the option is exposed to players, but it does not affect this component's logic.

Edge cases are few. When the option is on, the two zones are still disjoint, since 3/4 of the width is never below 1/4 for any positive width and both comparisons are strict. One click can never both jump and flip. On very narrow widths the integer division moves both bounds the same way it does today. The key paths, Space for jump and the DownArrow and RightArrow releases for flips, are outside the helpers and cannot be mirrored by accident.

A test should pin down four things with a scripted pointer. First, with the flag false, a press at x above three quarters of the width jumps or slides, and a press below one quarter flips, exactly as now. Second, with the flag true the two outcomes swap. Third, a press in the middle half does nothing either way. Fourth, Space and the arrow-key releases behave identically regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Moves the runner forward and rolls the camera each frame, and turns taps or keys into jumps,
  * slides and gravity flips. The sign of the global Physics.gravity is the shared state: below zero
- * the runner is upright and a right-side tap jumps, above zero it is inverted and the same tap
- * slides. Start must find the Runner, Main Camera and GameManager objects before Update runs.
+ * the runner is upright and a jump-zone tap jumps, above zero it is inverted and the same tap
+ * slides. The jump zone is the right quarter and the flip zone the left quarter, swapped when
+ * mLeftHanded is set. Start must find the Runner, Main Camera and GameManager objects before
+ * Update runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	bool mAchievement;
 	public bool mTuitorial = false;
 	public CameraHandler mCamerahandler;
+	
+	// Mirrors the tap zones for left-handed play: jumps and slides come from the left quarter and
+	// gravity flips from the right quarter. Keyboard controls are not affected.
+	public bool mLeftHanded = false;
 	
 	
 	
@@ -110,9 +116,9 @@
 			player.transform.position = Vector3.MoveTowards(player.transform.position, player.transform.position + player.transform.forward * 10, Time.deltaTime *_speed);
 		}
 
-		// Since && binds tighter than ||, Space alone suffices, while a click needs a fresh press
-		// in the right quarter, e.g. x above 768 on a 1024-wide screen.
-		if(Input.GetKeyDown(KeyCode.Space) || Input.mousePosition.x > ((Screen.width * 3)/4) && Input.GetMouseButtonDown(0))
+		// Space alone suffices, while a click needs a fresh press in the jump zone: by default the
+		// right quarter, e.g. x above 768 on a 1024-wide screen, or the left quarter when mirrored.
+		if(Input.GetKeyDown(KeyCode.Space) || JumpZoneClicked())
 		{
 			if(!mPlayerCollisioHandler.mbExit)
 			{
@@ -163,9 +169,10 @@
 		// waitFlipDown(), so the check below cannot undo the flip in the same frame.
 		if(bplayerUp == true)
 		{
-			// Key release or a fresh left-quarter click flips gravity upward, lifts the runner to
-			// the camera-change height and turns it upside down.
-			if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow)||  Input.mousePosition.x < ((Screen.width )/4) && Input.GetMouseButtonDown(0))
+			// Key release or a fresh flip-zone click (the left quarter, or the right one when
+			// mirrored) flips gravity upward, lifts the runner to the camera-change height and
+			// turns it upside down.
+			if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow)||  FlipZoneClicked())
 			{
 				if(!mPlayerCollisioHandler.mbExit)
 				{ 
@@ -193,7 +200,7 @@
 		{
 			// The same input while inverted clears any slide and restores the upright pose and
 			// downward gravity.
-			if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow)|| Input.mousePosition.x < ((Screen.width )/4) && Input.GetMouseButtonDown(0))
+			if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow)|| FlipZoneClicked())
 			{   
 				if(!mPlayerCollisioHandler.mbExit)
 				{
@@ -238,6 +245,36 @@
 		}
 	
 	}
+	// A fresh click in the jump zone this frame: the right quarter by default, the left quarter
+	// when mLeftHanded mirrors the layout.
+	bool JumpZoneClicked()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		if(mLeftHanded)
+		{
+			return Input.mousePosition.x < ((Screen.width )/4);
+		}
+		return Input.mousePosition.x > ((Screen.width * 3)/4);
+	}
+	
+	// A fresh click in the flip zone this frame: the left quarter by default, the right quarter
+	// when mLeftHanded mirrors the layout.
+	bool FlipZoneClicked()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		if(mLeftHanded)
+		{
+			return Input.mousePosition.x > ((Screen.width * 3)/4);
+		}
+		return Input.mousePosition.x < ((Screen.width )/4);
+	}
+	
 	IEnumerator waitFlipDown()
 	{
 		yield return new WaitForEndOfFrame();
